The two methods that run the approval and reverse-approval stored procedures directly always pop up a message box for each outcome that carries one. Examples are the procedure's own error text, "no flow" and "already approved". That suits the single-bill dialog, but it makes these checks unusable when several bills are approved in one go: every bill can stop on a modal box.

Callers need a way to run the same checks without any message box. The text that would have been shown must still be available afterwards, so a batch can report why a bill failed. Existing calls must keep behaving exactly as they do now.

Today `Xt_BillCheckFlowStatus` with the note argument and `Xt_BillCheckFlowStatusback` each build an argument list and call their stored procedure. They read `sStatus` from the first row and branch on it. The empty or missing result, -1, -2 and -3 each call `MessageBox.Show` before returning. For -2, and for 1 and any other code, they also run an update on `HBillName` that sets `HBillStatus`. The message boxes sit inline in the branches, so the only way to get the status code is to sit through the box. That is the whole gap: the status logic is reusable, but its reporting is tied to a modal UI.

I know the approval dialog calls both methods with their current argument lists. It stores the result into `HCheckStatus`, and there the boxes are what the user expects. So the present signatures must keep showing the boxes exactly as now. I turn each into a thin method that forwards to a new overload with an extra `bool bShowMsg`, passing `true`. The 6-argument approval call and the 5-argument reverse call then resolve to the same code they did before.

One other shape would be an optional parameter on the existing signatures. I prefer explicit overloads. They match how the class already pairs a 5- and 6-argument `Xt_BillCheckFlowStatus`, and they keep the existing method signatures intact. The 5-argument dialog wrapper `Xt_BillCheckFlowStatus(long, string, string, long, string)` does not collide with the new 7-argument one, and the new 6-argument `Xt_BillCheckFlowStatusback` ends in a `bool`, so overload resolution stays unambiguous for every current call.

Suppressing the boxes alone would throw away the one piece of information a batch caller needs on -1: the procedure's own `sMsg`. So every place that used to call `MessageBox.Show` goes through one small private helper, `Xt_BillCheckFlowMsg`. The helper stores the text in a new public static string `HCheckFlowMsg` and shows the box only when `bShowMsg` is true. A static field fits the class: the dialog already hands its result back through the static `HCheckStatus`, and this is a single-threaded WinForms program. Each direct check clears `HCheckFlowMsg` to "" right before calling the procedure. The outcomes that carry no message, 1 and the fallback 0, therefore leave it empty instead of holding an earlier bill's text.

What stays the same is visible in the branches themselves. The return codes -1, -2, -3, 1 and 0, the update statements with `HBillStatus=2`, `1` and `6`, and the order of "report, then update, then return" in the -2 branch are all untouched. Only the direct `MessageBox.Show` calls become helper calls. When `bShowMsg` is true the helper calls `MessageBox.Show` with the very same string, so the text and the point where the box appears are unchanged for the dialog.

Take an example with the procedure returning `sStatus` -1 and `sMsg` "X". Today the approval check shows a box reading "X" and returns -1. With `bShowMsg` false it shows nothing, leaves `HCheckFlowMsg` as "X" and still returns -1. With `bShowMsg` true it does both. Now take a reverse check where the procedure returns -2. Today the user sees "全部反审完毕！", the bill table gets `HBillStatus=1`, and the call returns -2. Silently, the same update runs, -2 comes back, and `HCheckFlowMsg` holds "全部反审完毕！".

A few edge cases need care. A null or empty dataset still returns -1, and now also leaves "判断审核状态失败！" in `HCheckFlowMsg`, so a batch can tell that case apart from a procedure-reported error. An `sMsg` column that is DBNull converts through `ToString()` to an empty string, exactly as it did before, so `HCheckFlowMsg` may be "" even on -1. Callers should rely on the return code and treat the text as a description only. The dialog-mode wrappers `Xt_BillCheckFlowStatus` (5 arguments) and `Xt_BillCheckFlowStatusback1` are not touched. They open the form, and the form's own calls go through the `true` path.

Some comments need to follow. The file header says the direct methods "show any message". It now also has to say that the overloads can suppress the boxes and that the text is kept in `HCheckFlowMsg`. In the approval method, the status comment saying "-1 shows its sMsg" becomes "reports". The comment above the empty-result check already says "reported", which holds for both modes. The reverse method's summary still describes its arguments correctly, though its status mapping leaves out -1, which returns without an update; it can stay above the forwarding method.

A test should pin down several things. The two original signatures behave identically to the `true` overloads. With `bShowMsg` false, no code path reaches `MessageBox.Show`. `HCheckFlowMsg` equals the shown text for each of the four message-bearing outcomes in both methods, and it is "" after a status 1 or 0. The `HBillStatus` updates happen for the same codes regardless of the flag.

I am deliberately not adding the message to the dialog flow or changing what the stored procedures receive. The argument strings and procedure names stay as they are, so nothing on the database side has to change. A batch approval screen can now loop over bills, call the silent overloads, collect return codes together with `HCheckFlowMsg`, and present one summary at the end.

@@ -4,7 +4,8 @@
  * dialog in approve or reverse mode. Once the dialog closes, they return whatever HCheckStatus
  * then holds. The other two methods call a stored procedure directly and read sStatus from its
  * first row. They show any message, update HBillStatus on the named bill table and map the outcome
- * to an int.
+ * to an int. Their overloads that take bShowMsg can suppress the message boxes; the text that
+ * would have been shown is kept in HCheckFlowMsg either way.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
     {
 
         #region Condition Checking Flow Information
+        // Text of the last message the direct status checks produced, or "" when they produced
+        // none. Set even when the message box is suppressed, so silent callers can report it.
+        public static string HCheckFlowMsg = "";
+
+        // Records the message for the caller and shows it unless bShowMsg is false.
+        private static void Xt_BillCheckFlowMsg(string sMsg, bool bShowMsg)
+        {
+            HCheckFlowMsg = sMsg;
+            if (bShowMsg)
+            {
+                MessageBox.Show(sMsg);
+            }
+        }
+
         public static int Xt_BillCheckFlowStatus(long lngBillKey, string sBillNo, string mvarItemKey, long HCheckFlowID, string HBillName)
         {
 
@@ -26,6 +41,13 @@
 
         }
         public static int Xt_BillCheckFlowStatus(long lngBillKey, string sBillNo, string mvarItemKey, long HCheckFlowID, string HCheckNote, string HBillName)
+        {
+            return Xt_BillCheckFlowStatus(lngBillKey, sBillNo, mvarItemKey, HCheckFlowID, HCheckNote, HBillName, true);
+        }
+        /// <summary>
+        /// Same check as above; with bShowMsg false no message box is shown, for batch approval.
+        /// </summary>
+        public static int Xt_BillCheckFlowStatus(long lngBillKey, string sBillNo, string mvarItemKey, long HCheckFlowID, string HCheckNote, string HBillName, bool bShowMsg)
         {
 
             System.Data.DataSet ds;
@@ -46,31 +68,32 @@
                 // with a comma.
                 sWhere = sWhere.Substring(1, sWhere.Length - 1);
             }
+            HCheckFlowMsg = "";
             ds = SQLHelper.RunProcReturn("exec h_p_Xt_BillCheckFlowStatus " + sWhere, "h_p_Xt_BillCheckFlowStatus");
             // A missing or empty result is reported and returned as -1, the same as an error
             // status.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
-                MessageBox.Show("判断审核状态失败！");
-                return -1;
-            }
-            // Status codes from the procedure: -1 shows its sMsg, -2 (no flow) and 1 set
+                Xt_BillCheckFlowMsg("判断审核状态失败！", bShowMsg);
+                return -1;
+            }
+            // Status codes from the procedure: -1 reports its sMsg, -2 (no flow) and 1 set
             // HBillStatus to 2, and -3 leaves the bill unchanged. Any other code sets HBillStatus
             // to 6 and returns 0.
             if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == -1)
             {
-                MessageBox.Show(ds.Tables[0].Rows[0]["sMsg"].ToString());
+                Xt_BillCheckFlowMsg(ds.Tables[0].Rows[0]["sMsg"].ToString(), bShowMsg);
                 return -1;
             }
             else if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == -2)
             {
-                MessageBox.Show("全部审核完毕！没有审核流！");
+                Xt_BillCheckFlowMsg("全部审核完毕！没有审核流！", bShowMsg);
                 SQLHelper.RunProc("update " + HBillName + " set HBillStatus=2 Where HinterID=" + lngBillKey.ToString());
                 return -2;
             }
             else if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == -3)
             {
-                MessageBox.Show("全部审核完毕！不需要再审核！");
+                Xt_BillCheckFlowMsg("全部审核完毕！不需要再审核！", bShowMsg);
                 return -3;
             }
             else if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == 1)
@@ -102,6 +125,13 @@
         /// bill unchanged.
         /// </summary>
         public static int Xt_BillCheckFlowStatusback(long lngBillKey, string sBillNo, string mvarItemKey, long HCheckFlowID, string HBillName)
+        {
+            return Xt_BillCheckFlowStatusback(lngBillKey, sBillNo, mvarItemKey, HCheckFlowID, HBillName, true);
+        }
+        /// <summary>
+        /// Same reverse check; with bShowMsg false no message box is shown, for batch use.
+        /// </summary>
+        public static int Xt_BillCheckFlowStatusback(long lngBillKey, string sBillNo, string mvarItemKey, long HCheckFlowID, string HBillName, bool bShowMsg)
         {
             System.Data.DataSet ds;
             SQLHelper.ClsCN SQLHelper = new SQLHelper.ClsCN();
@@ -115,26 +145,27 @@
             {
                 sWhere = sWhere.Substring(1, sWhere.Length - 1);
             }
+            HCheckFlowMsg = "";
             ds = SQLHelper.RunProcReturn("exec h_p_Xt_BillCheckFlowStatusback " + sWhere, "h_p_Xt_BillCheckFlowStatus");
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
-                MessageBox.Show("判断审核状态失败！");
+                Xt_BillCheckFlowMsg("判断审核状态失败！", bShowMsg);
                 return -1;
             }
             if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == -1)
             {
-                MessageBox.Show(ds.Tables[0].Rows[0]["sMsg"].ToString());
+                Xt_BillCheckFlowMsg(ds.Tables[0].Rows[0]["sMsg"].ToString(), bShowMsg);
                 return -1;
             }
             else if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == -2)
             {
-                MessageBox.Show("全部反审完毕！");
+                Xt_BillCheckFlowMsg("全部反审完毕！", bShowMsg);
                 SQLHelper.RunProc("update " + HBillName + " set HBillStatus=1 Where HinterID=" + lngBillKey.ToString());
                 return -2;
             }
             else if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == -3)
             {
-                MessageBox.Show("还没有审核，不需要反审核！");
+                Xt_BillCheckFlowMsg("还没有审核，不需要反审核！", bShowMsg);
                 return -3;
             }
             else if (isInt(ds.Tables[0].Rows[0]["sStatus"]) == 1)
